The toggle buttons on a control board mark their active state with a strip whose look is fixed: one pixel thick, on the top edge, in the tray text colour. A board that wants the strip on the bottom edge, heavier, or in an accent colour has to subclass the button. Let whoever creates the button choose edge, thickness and colour, before or after it is shown, with today's look as the default. Settings that make no sense should be refused. The strip must also stay whole and on its chosen edge when only part of the button is repainted.

The marker already has three settings in all but name. m_markerThickness, m_markerColor and m_markerAlignment hold everything OnPaint needs to draw the strip, but all three are protected, so only a subclass can reach them. The board that creates the button knows where the strip looks right, and it has no say. Writing a subclass just to move a one-pixel line is out of proportion.

The defaults are also a little indirect. The alignment field starts as Bottom, and the constructor then sets it to Top, so every button built directly from this class ends up with the strip on the top edge. The Bottom branch in OnPaint is therefore written but never taken, unless a subclass changes the field afterwards. Offering the choice means that branch starts to matter, so I have to check that it really works.

It does not work fully. The y position for Bottom is e.ClipRectangle.Height minus the thickness, and the width of the strip is e.ClipRectangle.Width. The clip rectangle describes the region being painted, which is the whole button only when everything is repainted. Whether partial repaints occur probably depends on the platform backend, but the code should not rely on their absence.

Take a button 24 high with thickness 1 and Bottom. On a full repaint the present lines give y = 23, which is right. If only a region 10 high is repainted, they give y = 9, a line across the middle of the button. Top has a milder form of the same fault: on a button 20 wide, a repaint starting at x = 8 and 12 wide fills from 0 to 12, so the part from 12 to 20 is repainted without its strip.

With the position and length taken from the control's own Width and Height, the same cases give y = 23 and a fill from 0 to 20, whatever region is being repainted. The graphics clip can still cut the drawing down to the dirty area, and the pixels that land there are the correct ones. These are the same properties that OnThemeChanged assigns from the icon width and tray height, so I am not bringing in a second idea of how large the button is.

For the public surface I prefer properties over more constructor arguments. The constructor takes a single bool, and existing callers must keep compiling; the main status bar, for instance, passes just that bool when it creates the sibling push button. Properties also work in an object initializer and can be changed while the button is on screen, which an argument cannot offer. Each setter returns early when the value is unchanged and otherwise calls Invalidate, so a change shows without waiting for some unrelated repaint.

The edge keeps the VerticalAlignment type, because the protected field already has it and a subclass may assign it. That enum also contains Center and Stretch, which name no edge. OnPaint treats anything other than Top as Bottom, so accepting Center would quietly put the strip at the bottom. I would rather have the property refuse both with an ArgumentOutOfRangeException than let a wrong setting look like a drawing fault. A dedicated edge enum would avoid the check, but it would mean changing the type of the existing field or keeping two fields in step.

Thickness needs a lower and an upper bound, and they deserve different treatment. A negative value is meaningless, so the setter refuses it; zero is harmless and simply draws no strip. A value larger than the button cannot be judged in the setter, since the height follows the theme and may change later. OnPaint therefore caps it at the current Height: thickness 30 on a button 24 high fills 24 rows from y = 0, where an uncapped Bottom calculation would start at y = -6.

Colour is the one setting with a competing owner. OnThemeChanged writes Theme.TrayTextColor into m_markerColor every time, so a property that wrote to the same field would lose its value at the next theme change. I keep the owner's choice in a separate nullable field and let OnPaint prefer it when it is set. The theme colour goes on being recorded underneath, so setting the property back to null returns to the current theme at once, without reading Theme from a setter that may run before any theme has arrived.

The constructor assignment can stay. It runs before any object initializer, so a board's choice wins, and a button nobody configures still gets the top edge. Its comment says that the marker sits on the top edge, which will only be true by default, so the wording has to follow. The same goes for the summary at the top of the file, which speaks only of a thin marker strip. The exception type and Math need the System namespace, so that import comes along too.

The condition for drawing remains m_marker && Enabled. A disabled button that is toggled on still shows no strip, whatever edge or colour was chosen. One could argue for a dimmed strip there, but that is a different question, and mixing it in would change what existing boards look like.

A test should first pin the defaults: an untouched button of full size draws one row at y = 0 in the theme's tray text colour. Then it should paint with a clip smaller than the button and check that Bottom still lands on the last row and that the strip runs the full width. Beyond that, it should check that Center, Stretch and a negative thickness throw and leave the earlier value in place, that an oversized thickness stops at the button's height, and that a chosen colour survives a theme change while null brings back the new theme's colour.

@@ -2,9 +2,11 @@
  * Wraps a PushButton in a drawable for a control board. The wrapper's Command is bound into the
  * inner button's Command and its Theme into the inner button's Theme, so the inner button handles
  * the icon, hover, tooltip and running the command. ControlBoardToggleButton also binds Toggled to
- * the command's Mode. While toggled and enabled, it paints a thin marker strip, and it sizes
- * itself to the icon width and tray height on each theme change.
+ * the command's Mode. While toggled and enabled, it paints a marker strip whose edge, thickness
+ * and color can be chosen by its owner, and it sizes itself to the icon width and tray height on
+ * each theme change.
  */
+using System;
 using Rhino.Runtime.Code.Editor.UI;
 using Rhino.Runtime.Code;
 using RhinoCodeEditor.UI;
@@ -84,6 +86,10 @@
         { }
     }
 
+    /// <summary>
+    /// Shows the command's active state as a marker strip. Unless the owner chooses otherwise, the
+    /// strip is one pixel thick, on the top edge, in the tray text color of the theme.
+    /// </summary>
     public class ControlBoardToggleButton : ControlBoardCommandButton<IToggleCommand>
     {
         protected bool m_marker;
@@ -106,10 +112,63 @@
         protected int m_markerThickness = 1;
         protected Color m_markerColor = Colors.Black;
         protected VerticalAlignment m_markerAlignment = VerticalAlignment.Bottom;
+        // Color chosen by the owner, or null while the marker follows the theme.
+        protected Color? m_markerColorOverride = null;
+
+        /// <summary>
+        /// Edge the marker sits on, either Top or Bottom.
+        /// </summary>
+        public VerticalAlignment MarkerAlignment
+        {
+            get => m_markerAlignment;
+            set
+            {
+                // Center and Stretch name no edge to put the strip on.
+                if (value != VerticalAlignment.Top && value != VerticalAlignment.Bottom)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Marker can only sit on the top or bottom edge.");
+
+                if (m_markerAlignment == value) { return; }
+                m_markerAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the marker. Zero paints no marker, and a value larger than the button is
+        /// limited to the button height when painting.
+        /// </summary>
+        public int MarkerThickness
+        {
+            get => m_markerThickness;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Marker thickness can not be negative.");
+
+                if (m_markerThickness == value) { return; }
+                m_markerThickness = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the marker, kept across theme changes. Null follows the theme.
+        /// </summary>
+        public Color? MarkerColor
+        {
+            get => m_markerColorOverride;
+            set
+            {
+                if (m_markerColorOverride == value) { return; }
+                m_markerColorOverride = value;
+                Invalidate();
+            }
+        }
 
         public ControlBoardToggleButton(bool compact) : base(compact)
         {
-            // Replaces the Bottom field default, so the marker sits on the top edge.
+            // Replaces the Bottom field default, so the marker sits on the top edge unless the
+            // owner sets MarkerAlignment.
             m_markerAlignment = VerticalAlignment.Top;
             
             // Binds Toggled to the current command's Mode on this same control.
@@ -121,6 +180,8 @@
         protected override void OnThemeChanged()
         {
             base.OnThemeChanged();
+            // Recorded even while MarkerColor is set, so that clearing it returns to the current
+            // theme.
             m_markerColor = Theme.TrayTextColor;
             // Width follows the compact or default icon width and height follows the tray height;
             // both are read again on every theme change.
@@ -132,14 +193,18 @@
         {
             base.OnPaint(e);
 
+            // Measured on the button itself, since the clip rectangle may cover only the part
+            // that is being repainted.
+            int thickness = Math.Min(m_markerThickness, Height);
+
             // Top puts the strip at y = 0, while Bottom puts it on the last rows; for example, a
-            // 24-pixel-high area with thickness 1 gives y = 23.
-            float y = m_markerAlignment == VerticalAlignment.Top ? 0 : e.ClipRectangle.Height - m_markerThickness;
+            // 24-pixel-high button with thickness 1 gives y = 23.
+            float y = m_markerAlignment == VerticalAlignment.Top ? 0 : Height - thickness;
 
             if (m_marker && Enabled)
             {
 
-                e.Graphics.FillRectangle(m_markerColor, 0, y, e.ClipRectangle.Width, m_markerThickness);
+                e.Graphics.FillRectangle(m_markerColorOverride ?? m_markerColor, 0, y, Width, thickness);
 
             }
         }
